Refreshing the spread results pane repeats the same summing pattern for every figure: three totals each restate that a missing value counts as zero, and six spreads each repeat the same projection before being merged. The result model's full namespace is also spelled out inline. Make each figure's assignment say only which value it totals, with every displayed number unchanged, so the rules are easier to read and maintain.

The refresh picks the provider's results whose ids are selected, then fills three decimal totals and six dictionaries. Each decimal line carries its own "?? 0m", so the rule that a null total counts as zero is written three times, with one comment above the first. Each spread line wraps its property in results.Select before passing it to SumByResourceType, so that projection is written six times. What differs between the lines is only the property, and it sits inside the boilerplate. The fallback for missing provider items also spells out the model's whole namespace, which makes the line that starts the query the hardest to read.

I want each assignment to hand over the results and a selector, and nothing else. SumByResourceType can do the projection itself if it takes the results plus a function returning the dictionary, and a small sibling, SumTotals, can own the null rule for the decimals. Both signatures need the model type, so importing its namespace is worthwhile: otherwise the long name would appear several times more. I considered a table of selectors and setters looped over in the refresh, but that hides which property receives which figure, and nine plain assignments are clearer.

The results must not move. For three results with SellTotal 100, null and 50, the present line adds 100, 0 and 50 and gives 150; SumTotals applies the same "?? 0m" to each selected value and also gives 150. For overhead dictionaries {Labour:10, Plant:5}, null and {Labour:2}, the null one is dropped and the rest merge into {Labour:12, Plant:5}, before and after, because the filtering, flattening and grouping stay as they are and only the Select moves inside. With no matching results the totals are 0 and the dictionaries are empty in both forms.

The selector for the totals returns a nullable decimal, so the null reaches SumTotals and is handled there rather than in each lambda. The results are already an array when the sums run, so passing them to nine calls does not filter the provider's items again. The properties keep their names, types and order of assignment, and the single Refresh still comes after all of them, so bindings see no difference. The comment about null totals belongs with the rule, so it moves to the new helper. The one thing to check is that the imported namespace brings in no type name that clashes with one used here; that is unlikely, and the compiler would report it.

A test should pin down the two cases above through the public properties: a null total among real ones, and a null dictionary between two that share a resource type. It is also worth giving each of the six spreads a different value, since the likeliest slip in this kind of rewrite is a selector pointing at the neighbouring property.

@@ -12,6 +12,7 @@
 using Calretec.ExpertEstimation.Client.ViewModels.CostSchedules.Direct;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Messages.Spreading;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
+using Calretec.ExpertEstimation.ClientInfrastructure.Models.Spread;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers.Interfaces;
 using Calretec.ExpertEstimation.ClientInfrastructure.ViewModels.PropertiesPane;
 using Calretec.ExpertEstimation.Enums;
@@ -78,20 +79,19 @@
             // Missing provider items count as no results. ItemCount is the number of matched
             // results, not the size of the selection: three selected lines with results for two of
             // them give 2.
-            var results = (_spreadResultsProvider.Items ?? Enumerable.Empty<Calretec.ExpertEstimation.ClientInfrastructure.Models.Spread.DirectCostScheduleItemSpreadResultModel>())
+            var results = (_spreadResultsProvider.Items ?? Enumerable.Empty<DirectCostScheduleItemSpreadResultModel>())
                 .Where(result => ids.Contains(result.Id))
                 .ToArray();
             ItemCount = results.Length;
-            // A null total counts as zero. For example, 100, null and 50 sum to 150.
-            SellTotal = results.Sum(r => r.SellTotal ?? 0m);
-            SellTotalIncludingTax = results.Sum(r => r.SellTotalIncludingTax ?? 0m);
-            TaxAmount = results.Sum(r => r.TaxAmount ?? 0m);
-            HiddenItemSpread = SumByResourceType(results.Select(r => r.HiddenItemSpread));
-            OverheadSpread = SumByResourceType(results.Select(r => r.OverheadSpread));
-            RiskAndOpportunitySpread = SumByResourceType(results.Select(r => r.RiskAndOpportunitySpread));
-            PreMarginAdjustmentSpread = SumByResourceType(results.Select(r => r.PreMarginAdjustmentSpread));
-            MarginSpread = SumByResourceType(results.Select(r => r.MarginSpread));
-            PostMarginAdjustmentSpread = SumByResourceType(results.Select(r => r.PostMarginAdjustmentSpread));
+            SellTotal = SumTotals(results, r => r.SellTotal);
+            SellTotalIncludingTax = SumTotals(results, r => r.SellTotalIncludingTax);
+            TaxAmount = SumTotals(results, r => r.TaxAmount);
+            HiddenItemSpread = SumByResourceType(results, r => r.HiddenItemSpread);
+            OverheadSpread = SumByResourceType(results, r => r.OverheadSpread);
+            RiskAndOpportunitySpread = SumByResourceType(results, r => r.RiskAndOpportunitySpread);
+            PreMarginAdjustmentSpread = SumByResourceType(results, r => r.PreMarginAdjustmentSpread);
+            MarginSpread = SumByResourceType(results, r => r.MarginSpread);
+            PostMarginAdjustmentSpread = SumByResourceType(results, r => r.PostMarginAdjustmentSpread);
             // The values are set through private auto-properties that raise no notification of
             // their own, so one Refresh after every assignment updates the pane.
             Refresh();
@@ -103,12 +103,25 @@
         /// type absent from every result gets no key rather than a zero, and no results give an
         /// empty dictionary.
         /// </summary>
-        private static IReadOnlyDictionary<ResourceType, decimal> SumByResourceType(IEnumerable<IDictionary<ResourceType, decimal>> spreads)
+        private static IReadOnlyDictionary<ResourceType, decimal> SumByResourceType(
+            IEnumerable<DirectCostScheduleItemSpreadResultModel> results,
+            Func<DirectCostScheduleItemSpreadResultModel, IDictionary<ResourceType, decimal>> spreadOf)
         {
-            return spreads.Where(spread => spread != null)
+            return results.Select(spreadOf)
+                .Where(spread => spread != null)
                 .SelectMany(spread => spread)
                 .GroupBy(kv => kv.Key)
                 .ToDictionary(g => g.Key, g => g.Sum(kv => kv.Value));
         }
+
+        /// <summary>
+        /// A null total counts as zero. For example, 100, null and 50 sum to 150.
+        /// </summary>
+        private static decimal SumTotals(
+            IEnumerable<DirectCostScheduleItemSpreadResultModel> results,
+            Func<DirectCostScheduleItemSpreadResultModel, decimal?> totalOf)
+        {
+            return results.Sum(r => totalOf(r) ?? 0m);
+        }
     }
 }
